The "please wait" screen covers long module operations such as a reset or recommissioning, but all a caller can tell the user is one line of text. On a long run nobody can judge how far along it is. Let callers optionally report a percentage from any thread, shown with a bar and a figure beside the existing text, and take it away again for steps of unknown length. Out-of-range values should count as 0 or 100. Progress reported before the screen is up should appear once it loads, and must not carry over to the next screen. Callers that report none should see no difference.

The class comment says this screen exists for long module operations such as reset and recommissioning. What a caller can feed it while it is up is a string: the update call stores the text in labelText and, if screen is set, posts ShowLabel, which copies labelText into statusLabel. There is no field for how far the work has come and no control that could draw it. For something that may run for minutes, a line of text beside a picture says little about whether to wait or to worry.

A caller can work around this today by writing the figure into the text. Passing "45 %" makes statusLabel read "45 %", but it also replaces whatever message was there, because labelText holds a single string. The caller then has to rebuild message and number together each time, and code that changes only the message wipes out the number. Progress and message change at different moments, so I want them held separately.

The shape I choose follows the label path. A static progressPercent sits next to labelText, AsyncUpdateProgress stores a value and posts to the form if there is one, and a private ShowProgress on the form applies what is stored. A caller who knows how the text behaves then already knows how progress behaves: the call returns at once, works from any thread, and does not care whether the form has finished loading.

I considered adding an overload of the text call that takes a percentage as well. That would tie the two together again, and a worker loop that only counts would have to know the current message. I also considered a marquee bar that is always visible, but the screen already has its loader picture for "something is happening", and an always-present bar would change the screen for callers who never asked for it.

Not every step has a known length, so there must be a way back to no progress. I could let a negative percentage mean that, but then a small arithmetic slip in a caller would make the bar vanish silently. So hiding gets its own call, AsyncHideProgress, and the internal marker NoProgress, which is -1, stays private. Anything passed as a percentage is treated as one.

The range matters because ProgressBar throws when Value lies outside Minimum and Maximum, and that exception would surface on the screen's own thread, far from the caller that supplied the number. Limiting the value before it is stored avoids this. With the new lines AsyncUpdateProgress(130) stores 100 and the screen shows a full bar and "100 %"; AsyncUpdateProgress(-5) stores 0 and shows an empty bar with "0 %", not a hidden one.

The early case needs care as well. The load handler sets screen and then calls ShowLabel, which is how text given too early still appears. Calling ShowProgress right after it gives progress the same treatment. If a caller passes 45 while screen is still null, nothing is posted, progressPercent stays 45, and on load the bar stands at 45 with "45 %" above it. If nothing was passed, the marker is still there and both new controls stay hidden.

ShowLabel reads a static field once, so it needs no more than that. ShowProgress makes a decision on the value and then uses it, and another thread may hide the progress between the two. Reading the field twice could pass the check with 45 and then assign -1 to the bar, which throws. So I copy the value into a local under screenLock and work only with the copy. The load handler already holds that lock when it calls in, which is fine because a thread may take a lock again that it already owns.

Progress belongs to one operation, so it has to end with its screen. The block that sets screen to null and showing to false is the natural place to put the marker back. Without that, a reset that ended at 100 would make the next screen open with a full bar, which is worse than no bar. That block does not clear labelText, and I leave it so: callers may depend on the text staying, and changing it is a separate question.

Clearing on show instead would be the other candidate, but it would throw away a percentage reported just before the screen is asked for, and that contradicts what the class comment promises for text. The price of clearing at the end is that a straggling worker which reports after its screen has gone leaves a value behind for the next one. Text behaves the same way, and a caller can call AsyncHideProgress before starting over, so I accept it.

For layout, statusLabel fills what the docked controls leave over, and the loader sits at the top with a height of 240. I dock the bar and its figure at the bottom so the message keeps its position when progress appears or goes away. They have to be added after statusLabel, since docking works from the last added control back and the filling one must come last. Hidden controls take no docking space, so a screen without progress is laid out as it is now. The figure uses the same font and green as the message.

The form derives from a base class that probably fixes its size for the device's display. I assume the bottom edge is free there, but that still has to be checked on the real screen, along with whether a bar height of 30 and a figure height of 40 read well. Callers need no change, because the new calls are additions and the signature of AsyncUpdateLabel stays as it is.

A test should pin down the visible outcomes rather than the posting. Progress of 45 given before showing should appear as 45 after load; 130 and -5 should come out as 100 and 0; hiding should make bar and figure disappear while the text remains; updating the text should leave the figure alone. The one most easily broken later is the second screen: show, report 100, close, wait until the screen is gone, show again, and expect no bar. The class comment also needs to mention progress, since it spells out what happens to values set early.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Full-screen "please wait" screen for long module operations (reset, recommissioning). It runs
 	/// its own message loop on a background thread, so the static Async calls return at once and
-	/// may come from any thread. Text set before the form is up is shown when it loads; a close
-	/// asked for before then closes it as soon as it loads.
+	/// may come from any thread. Text and progress set before the form is up are shown when it
+	/// loads; a close asked for before then closes it as soon as it loads. Progress is optional
+	/// and is forgotten when the screen closes.
 	/// </summary>
 	public class SplashScreenForm : StaticLD6LCDForm
 	{
@@ -18,14 +19,21 @@
 		private static bool showing;
 		private static bool closeRequested;
 		private static string labelText = "";
+		// Stands in progressPercent while there is no progress to show.
+		private const int NoProgress = -1;
+		private static int progressPercent = NoProgress;
 
 		private PictureBox loader;
 		private Label statusLabel;
+		private Label progressLabel;
+		private ProgressBar progressBar;
 
 		public SplashScreenForm()
 		{
 			this.loader = new PictureBox();
 			this.statusLabel = new Label();
+			this.progressLabel = new Label();
+			this.progressBar = new ProgressBar();
 			this.SuspendLayout();
 			this.loader.Dock = DockStyle.Top;
 			this.loader.Height = 240;
@@ -35,8 +43,22 @@
 			this.statusLabel.Font = new Font("Tahoma", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.statusLabel.ForeColor = Color.Green;
 			this.statusLabel.TextAlign = ContentAlignment.TopCenter;
+			this.progressLabel.Dock = DockStyle.Bottom;
+			this.progressLabel.Height = 40;
+			this.progressLabel.Font = new Font("Tahoma", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.progressLabel.ForeColor = Color.Green;
+			this.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.progressLabel.Visible = false;
+			this.progressBar.Dock = DockStyle.Bottom;
+			this.progressBar.Height = 30;
+			this.progressBar.Minimum = 0;
+			this.progressBar.Maximum = 100;
+			this.progressBar.Visible = false;
 			this.BackColor = Color.White;
+			// The filling label goes in first, so that it gets the room the docked controls leave.
 			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.progressLabel);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.loader);
 			this.Name = "SplashScreenForm";
 			this.Text = "SplashScreenForm";
@@ -78,6 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how far the operation has come, in percent. Values below 0 or above 100 count as
+		/// 0 or 100. Without this call the screen shows no progress at all.
+		/// </summary>
+		public static void AsyncUpdateProgress(int percent)
+		{
+			PostProgress(Math.Max(0, Math.Min(100, percent)));
+		}
+
+		/// <summary>
+		/// Takes the progress off the screen again, for a step whose length is not known.
+		/// </summary>
+		public static void AsyncHideProgress()
+		{
+			PostProgress(NoProgress);
+		}
+
+		private static void PostProgress(int percent)
+		{
+			lock (screenLock)
+			{
+				progressPercent = percent;
+				if (screen != null)
+				{
+					screen.BeginInvoke(new MethodInvoker(screen.ShowProgress));
+				}
+			}
+		}
+
 		public static void AsyncCloseScreen()
 		{
 			lock (screenLock)
@@ -102,6 +153,8 @@
 				{
 					screen = null;
 					showing = false;
+					// The next operation must not start with the progress of this one.
+					progressPercent = NoProgress;
 				}
 			}
 		}
@@ -115,6 +168,7 @@
 			{
 				screen = this;
 				ShowLabel();
+				ShowProgress();
 				if (closeRequested)
 				{
 					BeginInvoke(new MethodInvoker(Close));
@@ -125,6 +179,23 @@
 		private void ShowLabel()
 		{
 			statusLabel.Text = labelText;
+		}
+
+		private void ShowProgress()
+		{
+			int percent;
+			lock (screenLock)
+			{
+				percent = progressPercent;
+			}
+			bool known = percent != NoProgress;
+			if (known)
+			{
+				progressBar.Value = percent;
+				progressLabel.Text = percent + " %";
+			}
+			progressBar.Visible = known;
+			progressLabel.Visible = known;
 		}
 	}
 }
